Typed chat messages ignore the maximum message length. Quick replies are cut to it, but whatever the player types goes out at full length, so one panel follows two rules. The typed text also stays in the input box after it is sent, so the old message is still there next time, and an empty box sends an empty message. Typed chat should obey the same limit as quick replies, leave the box empty after sending, and never send blank text. Pressing send should still close the dialog, and quick replies should behave as they do now.

The panel has two ways to send chat, and they disagree. In `update`, each message is measured against `maxMessageLength`, cut with `Substring`, and put on a button whose listener sends the label text. In `onSendChat`, the dialog is hidden and `chatInputField.text` goes straight into a `ChatActionEvent`. The limit is never consulted there, because the length calculation lives inside the quick reply loop and nothing else can reach it. The same method never touches the field after reading it and never looks at whether it holds anything.

With a maximum of 10, the quick reply "Are you kidding..??" is shown and sent as "Are you ki", as the existing comment says. If a player types those same 19 characters and presses send, all 19 go out today, and the field still holds them afterwards. Under the new code the typed version also goes out as "Are you ki" and the field becomes empty. A short typed message such as "gg" goes out as "gg" both before and after; only the leftover in the box differs.

I want one definition of the cut, so I move it into a small private method, `limitLength`, and have both paths call it. For quick replies the result is identical: text longer than the maximum loses its tail, and anything at or below it comes back unchanged. Setting the `characterLimit` of the input field is the obvious alternative, and it would stop the player while typing. But it would overwrite whatever limit is configured on that field in the scene, and it treats zero as unlimited, which is not how the quick reply rule reads. Cutting at send time keeps the two paths on exactly the same rule.

Emptying the field makes the blank case matter more. Today a second press of send repeats the previous message; once the field is cleared, that press would send an empty string instead. So blank text has to be dropped as part of the same fix. I test for blankness after the cut, because ten spaces followed by "hi" with a maximum of 10 is reduced to ten spaces. I do not trim what is actually sent, so spaces around real text survive as they do now. A blank send still hides the dialog, since pressing send closes it today.

Order matters a little. I read the text, clear the field, and only then hide the dialog. Hiding it probably deactivates the input field, which can raise its end-edit event; if a scene ever wires that event to `onSendChat` too, the nested call finds an empty field and sends nothing. Hiding the dialog and raising the event is now the same pair of steps for both paths, so I put them in `sendChatText`, with the dialog still hidden before the event is raised.

One configuration deserves thought. If `maxMessageLength` were left at zero, typed text would be cut to nothing and never sent, whereas today it goes through. In that setup every quick reply button is already blank, so the scene is probably given a positive value, but the inspector setting should be checked. The HUD holds a public `ChatManager` field, and the public methods and fields here keep their names and signatures, so that reference still compiles. `onSendChat` is probably bound to a button in the scene, which is another reason to leave its name alone.

A test should use a maximum of 10 and pin down four things: an overlong typed message arrives as its first ten characters, a message of exactly ten arrives whole, the field is empty after sending, and an empty or all-space field raises no event yet still closes the dialog. It should also click a quick reply and confirm that the event carries the text on that button.

@@ -2,7 +2,8 @@
  * Fills a chat panel with one clickable button per message, each made from a prefab. Clicking a
  * button or sending typed text hides the chat dialog and sends the text through the parent UIRoot
  * as a ChatActionEvent. Start finds the parent dialog manager and UI root, then loads a fixed set
- * of quick replies.
+ * of quick replies. Quick replies and typed text are both cut to maxMessageLength. Sending typed
+ * text empties the input field, and blank typed text only hides the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,6 @@
 
         public void update(params string[] messages)
         {
-            int approvedMessageLength=0;
             int count = 0;
             foreach(string message in messages){
                 RectTransform item = Instantiate(messagePrefab);
@@ -37,24 +37,41 @@
 
                 // Messages longer than maxMessageLength are cut to that length; e.g. with a
                 // maximum of 10, "Are you kidding..??" is shown and sent as "Are you ki".
-                approvedMessageLength = message.Length > maxMessageLength ? maxMessageLength : message.Length;
-
                 Text textMessage= item.GetComponentInChildren<Text>();
-                textMessage.text=message.Substring(0, approvedMessageLength);
+                textMessage.text=limitLength(message);
                 // The listener captures this item's Text component, so each button sends its own
                 // displayed text rather than the last message in the loop.
                 item.GetComponent<Button>().onClick.AddListener(delegate ()
                 {
-                    dialogManager.showChatDialog(false);
-                    uiRoot.invokeEventListener(new ChatActionEvent(textMessage.text));
+                    sendChatText(textMessage.text);
                 });
 
             }
         }
 
+        // Cuts text to maxMessageLength characters; text within the limit is returned unchanged.
+        private string limitLength(string text)
+        {
+            return text.Length > maxMessageLength ? text.Substring(0, maxMessageLength) : text;
+        }
+
+        private void sendChatText(string text)
+        {
+            dialogManager.showChatDialog(false);
+            uiRoot.invokeEventListener(new ChatActionEvent(text));
+        }
+
         public void onSendChat(){
-            dialogManager.showChatDialog(false);
-            uiRoot.invokeEventListener(new ChatActionEvent(chatInputField.text));
+            string message = limitLength(chatInputField.text);
+            // Emptied before the dialog is hidden, so the same text cannot be sent twice.
+            chatInputField.text = "";
+
+            // Checked after the cut, which may leave nothing but spaces.
+            if(message.Trim().Length == 0){
+                dialogManager.showChatDialog(false);
+                return;
+            }
+            sendChatText(message);
         }
     }
 }
